The Api source logger offers thirteen named services that can each be switched on or off, but there is no way to switch them all on or off together. Turning API logging fully on, or silencing it again, means building a thirteen-entry on/off list by hand and keeping it in step with the names the logger reports. That is tedious and easy to get wrong. Please add a single call that enables every offered service, and one that disables all of them. Per-service control and the reported list must behave exactly as they do today.

The logger decides what gets through by scanning LoggingEnabledList. IsClassLogged takes the runtime type name of the request or response and returns true as soon as any entry in the list is a substring of it. A null argument always counts as logged. GetServicesList reports thirteen fixed names, each paired with whether that exact name is in the list. SetServicesList walks the NameValue<bool> entries it is given. It adds a name when the entry is true and the name is missing, and removes the name when the entry is false and the name is present.

The gap is bulk control. LoggingManager exposes only GetServicesList and SetServicesList on this logger. To switch everything on today, a caller has to build thirteen NameValue<bool> entries, all true, with names spelled exactly as GetServicesList spells them, because membership is an exact Contains. A caller could instead read GetServicesList, set every Value to true and pass the list back. That works, but it is a roundabout way to say "all on", and every caller that wants this has to repeat it.

The deeper awkwardness is that the thirteen names exist only as thirteen hand-written lines inside GetServicesList. Nothing else in the class knows which names are the offered ones. A bulk switch cannot be written without copying those literals a second time, and then the two copies would drift. So the first step is to lift the names into one private static readonly string array, ServiceNames, in the same order they are reported now. GetServicesList then loops over that array and builds the same NameValue<bool> for each name with the same Contains test. For any state of LoggingEnabledList it returns the same thirteen pairs in the same order, so whatever LoggingManager passes on is unchanged.

With the names in one place, two public methods follow. EnableAllServices walks ServiceNames and appends each name that is not already present. This is the same no-duplicates rule SetServicesList applies to a true entry. DisableAllServices walks ServiceNames and removes each of them with RemoveAll on an equality match, not with Remove. LoggingEnabledList is a public field, so a caller can add "Cart" twice directly. Remove would then take out only the first copy, GetServicesList would still report Cart as on, and "disable all" would not really mean all. RemoveAll clears every copy.

I considered another reading of "disable all": clear the whole list. I am not taking it. The list can hold names outside the thirteen, added directly through the public field or through SetServicesList, which accepts any name. Those names never appear in GetServicesList, so a caller using the flag view cannot see them or switch them back. Wiping them would discard configuration the flag view has no way to restore. Limiting both methods to the thirteen offered names keeps them equal to what SetServicesList does when handed all thirteen set to true or all set to false, apart from the duplicate cleanup. That makes the methods easy to explain and to test. I document this on the new methods so nobody expects a full clear.

I also looked at adding an "all" flag that makes IsClassLogged return true unconditionally. That would mean either a fourteenth entry in GetServicesList, which changes what LoggingManager receives and possibly what it persists or shows, or a hidden state that the flag view cannot report. Both are worse than setting the real flags, which GetServicesList then reports truthfully.

Here is an example with the list holding "Cart" and "MyCustom". Today there is no bulk call. After EnableAllServices, Cart stays where it is, the other twelve names are appended in array order, and MyCustom stays. GetServicesList reports all thirteen as true. IsClassLogged on an object of type "Services.Trading.GetItemRequest" now returns true through "Trading", where before it returned false. Calling DisableAllServices afterwards leaves just "MyCustom". GetServicesList reports all thirteen as false, and the Trading request is filtered out again unless its type name happens to contain "MyCustom".

A second example covers duplicates. The list is "Deals", "Deals", populated directly. DisableAllServices leaves it empty, and GetServicesList reports Deals as false. A single Remove per name would have left one "Deals" behind, still reported as true. EnableAllServices on an empty list adds exactly thirteen entries. Calling it again adds nothing.

Edge cases beyond those are few. The order of entries in LoggingEnabledList has no effect on any result, because IsClassLogged only asks whether some entry matches and GetServicesList only asks Contains, so appending in array order is fine. Substring matching is unchanged. With "Finding" on, types containing "FindingUser" are still logged even when FindingUser is off. That already happens today and is not part of this change. The array is private and never handed out, so no caller can mutate the canonical set.

A few other spots need attention. The file's opening comment says the list is edited through GetServicesList and SetServicesList, so it should also mention the two bulk switches. The comment on LoggingEnabledList says every non-null object is filtered out until names are added, which is still true, but it should point to EnableAllServices as one way to add them. The SetServicesList comment gains a sentence directing bulk use to the new methods. The existing GetServicesList comment, saying thirteen names in a fixed order with exact membership, stays accurate. LoggingManager keeps compiling and behaving identically, since no existing member changes signature or result. Wiring the new calls into it is a separate step.

Tests should check four things. GetServicesList returns the same thirteen names in the same order as before for empty, partial and full lists. EnableAllServices makes all thirteen flags true without duplicating names already present and without touching extra names. DisableAllServices makes all thirteen false, removes duplicated offered names completely, and leaves names outside the set in place. A round trip of enable then disable on an empty list leaves it empty.

@@ -1,7 +1,8 @@
 /*
  * Decides which API request and response objects the Api source logger lets through, by matching
  * their runtime type names against a list of enabled service names. The list is read and edited as
- * a fixed set of thirteen named on/off flags through GetServicesList and SetServicesList.
+ * a fixed set of thirteen named on/off flags through GetServicesList and SetServicesList, and
+ * EnableAllServices and DisableAllServices switch all thirteen flags at once.
  * IsClassLogged consults the same list for each call. LoggingManager routes its API messages
  * through this filter.
  */
@@ -15,10 +16,32 @@
     {
         /// <summary>
         /// Holds the service names whose types are logged. It starts empty, so every non-null
-        /// object is filtered out until names are added. It is public, so callers can also add
-        /// names directly, bypassing SetServicesList.
+        /// object is filtered out until names are added, for example through SetServicesList or
+        /// EnableAllServices. It is public, so callers can also add names directly, bypassing
+        /// SetServicesList.
         /// </summary>
         public List<string> LoggingEnabledList = new List<string>(); 
+
+        /// <summary>
+        /// The services offered as on/off flags, in the order GetServicesList reports them. This is
+        /// also the set that EnableAllServices and DisableAllServices act on.
+        /// </summary>
+        private static readonly string[] ServiceNames = new string[]
+        {
+            "AddressBook",
+            "UserAuthentication",
+            "Cart",
+            "CommonMobileApp",
+            "Deals",
+            "DeviceConfiguration",
+            "Finding",
+            "FindingUser",
+            "MobileDeviceNotification",
+            "Other",
+            "Shopping",
+            "Tracking",
+            "Trading"
+        };
 
         public ApiSrcLogger()
         {
@@ -63,19 +86,10 @@
         {
             List<NameValue<bool>> list = new List<NameValue<bool>>();
 
-            list.Add(new NameValue<bool>("AddressBook", this.LoggingEnabledList.Contains("AddressBook")));
-            list.Add(new NameValue<bool>("UserAuthentication", this.LoggingEnabledList.Contains("UserAuthentication")));
-            list.Add(new NameValue<bool>("Cart", this.LoggingEnabledList.Contains("Cart")));
-            list.Add(new NameValue<bool>("CommonMobileApp", this.LoggingEnabledList.Contains("CommonMobileApp")));
-            list.Add(new NameValue<bool>("Deals", this.LoggingEnabledList.Contains("Deals")));
-            list.Add(new NameValue<bool>("DeviceConfiguration", this.LoggingEnabledList.Contains("DeviceConfiguration")));
-            list.Add(new NameValue<bool>("Finding", this.LoggingEnabledList.Contains("Finding")));
-            list.Add(new NameValue<bool>("FindingUser", this.LoggingEnabledList.Contains("FindingUser")));
-            list.Add(new NameValue<bool>("MobileDeviceNotification", this.LoggingEnabledList.Contains("MobileDeviceNotification")));
-            list.Add(new NameValue<bool>("Other", this.LoggingEnabledList.Contains("Other")));
-            list.Add(new NameValue<bool>("Shopping", this.LoggingEnabledList.Contains("Shopping")));
-            list.Add(new NameValue<bool>("Tracking", this.LoggingEnabledList.Contains("Tracking")));
-            list.Add(new NameValue<bool>("Trading", this.LoggingEnabledList.Contains("Trading")));
+            foreach (var name in ServiceNames)
+            {
+                list.Add(new NameValue<bool>(name, this.LoggingEnabledList.Contains(name)));
+            }
 
             return list;
         }
@@ -83,7 +97,8 @@
         /// <summary>
         /// A null list is ignored. Each entry adds its name when true and not present, or removes
         /// it when false. Repeated names are never added twice, and entries with any name are
-        /// accepted.
+        /// accepted. To switch all thirteen named services together, use EnableAllServices or
+        /// DisableAllServices instead.
         /// </summary>
         public void SetServicesList(List<NameValue<bool>> services)
         {
@@ -102,5 +117,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns on every service reported by GetServicesList. Names already present are not added
+        /// again, and names outside the thirteen are left as they are.
+        /// </summary>
+        public void EnableAllServices()
+        {
+            foreach (var name in ServiceNames)
+            {
+                if (!this.LoggingEnabledList.Contains(name))
+                {
+                    this.LoggingEnabledList.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off every service reported by GetServicesList, removing each copy of those names.
+        /// Names outside the thirteen are left in place, so they still affect IsClassLogged.
+        /// </summary>
+        public void DisableAllServices()
+        {
+            foreach (var name in ServiceNames)
+            {
+                this.LoggingEnabledList.RemoveAll(n => n == name);
+            }
+        }
     }
 }
